When every corpse board in a pool is already in use, a death places nothing: the enemy's body is never swapped for a board and its corpse is never moved. On busy levels this makes deaths visibly vanish or linger. Add an inspector option that lets the controller reuse boards that are in use, taking them in turn, so every death still gets a board. Leave the current behaviour as the default.

Right now `getCorpse` chooses a pool and walks it looking for the first board whose `FractureEnabled.getBoard()` is false. If it finds one, it calls `corpseToBoard`. For the normal pool it also calls `moveCorpse` on the caller's `Enemy`, and for the hard-core pool it calls `bringback`. If no board is free, the loop just ends and nothing happens. The comment above the branch says so in plain words. The pools are fixed at 20 and 14 boards, so a burst of deaths larger than that, or boards that stay in use for a long time, means some enemies get no board at all and their corpse is never moved.

I want an opt-in fallback. A public `recycleWhenFull` bool, false by default, keeps today's behaviour for every existing scene. When it is on and the scan finds nothing free, the controller takes over a board at a rotating index. There is one index per pool, `nextRecycle` for `fractures` and `nextHCRecycle` for `HCFractures`. It runs the same steps the normal path runs: `corpseToBoard` and then `moveCorpse`, or `corpseToBoard` and then `bringback`. It then advances the index modulo the pool's length.

I considered tracking the truly oldest board per pool. Free boards are handed out first-free by index, so the order of use is not simple to recover from what is here. A plain rotation is cheap and spreads the reuse evenly. It does not promise the oldest board, and the field comment should not claim that. Making the pool sizes configurable would be another route, but a larger pool only moves the limit and costs more objects instantiated in `Awake`.

Edge cases. A `placed` flag has to be set inside each loop before its `break`, so the fallback runs only when no board was free. The hard-core branch keeps its existing condition, so the option does not change which pool a death uses. A recycled normal board still passes through `corpseToBoard`, so it also becomes the `staticStatus` target, the same as any freshly placed normal board. If `Abilities.hardisinuse` was false, `HCFractures` holds nulls. The existing scan already fails on those before the fallback is reached, so the option adds no new failure. The comment above the branch has to mention the option, because "nothing is placed" is now only the default. The caller in `Enemy` passes `gameObject` and its earthquake flag as before and needs no change.

Example: every one of the 20 normal boards reports `getBoard()` true and a non-explosive death arrives. Today nothing is placed and `moveCorpse` is not called. With `recycleWhenFull` on, `fractures[0]` is moved to the caller and re-textured, `moveCorpse` runs, and `nextRecycle` becomes 1. The twentieth such overflow uses `fractures[19]`, and the index wraps back to 0. For the hard-core pool the wrap comes after 14. A test should check three things: the default still places nothing when the pool is full; the option reuses index 0 and then 1; and a free board is still chosen ahead of the rotation.

@@ -13,6 +13,11 @@
 	private Vector3 instancePos;
 	GameObject[] fractures = new GameObject[20];
 	GameObject[] HCFractures = new GameObject[14];
+	// When true, a death that finds every board of its pool in use takes over a board of that
+	// pool in turn instead of leaving the corpse unplaced.
+	public bool recycleWhenFull = false;
+	private int nextRecycle = 0;
+	private int nextHCRecycle = 0;
 
 
 	void Awake(){
@@ -60,22 +65,36 @@
 		Vector3 position = caller.transform.position;
 		Texture2D text = (Texture2D)caller.GetComponent<MeshRenderer> ().material.mainTexture;
 		// Only an explosion while earth is corrupted uses the hard-core pool. If every board of
-		// the chosen pool already reports getBoard true, nothing is placed.
+		// the chosen pool already reports getBoard true, nothing is placed unless recycleWhenFull
+		// is set, in which case the pool's boards are reused in turn.
+		bool placed = false;
 		if (boom == false || Abilities.earthCorrupted == false) {
 			for (int x = 0; x < fractures.Length; x++) {
 				if (fractures [x].GetComponent<FractureEnabled> ().getBoard () == false) {
 					corpseToBoard (fractures [x], quat, position, text, boom);
 					caller.GetComponent<Enemy> ().moveCorpse ();
+					placed = true;
 					break;
 				}
+			}
+			if (placed == false && recycleWhenFull) {
+				corpseToBoard (fractures [nextRecycle], quat, position, text, boom);
+				caller.GetComponent<Enemy> ().moveCorpse ();
+				nextRecycle = (nextRecycle + 1) % fractures.Length;
 			}
 		} else if (boom == true && Abilities.earthCorrupted == true) {
 			for (int x = 0; x < HCFractures.Length; x++) {
 				if (HCFractures [x].GetComponent<FractureEnabled> ().getBoard () == false) {
 					corpseToBoard (HCFractures [x], quat, position, text, boom);
 					bringback(HCFractures [x], caller);
+					placed = true;
 					break;
 				}
+			}
+			if (placed == false && recycleWhenFull) {
+				corpseToBoard (HCFractures [nextHCRecycle], quat, position, text, boom);
+				bringback(HCFractures [nextHCRecycle], caller);
+				nextHCRecycle = (nextHCRecycle + 1) % HCFractures.Length;
 			}
 		}
 	}
